Panel detection takes its timeout and retry count only from the application settings, or from fixed defaults chosen by whether the connection is reliable. A caller that needs a quick check, or more patience on one slow line, cannot ask for it without changing the settings for every probe. Let callers of Detect, BeginInitialize and BeginFinalize optionally give their own timeout, retry count or both for a single call, with anything left out still coming from the settings. Reject a timeout that is not positive or a negative retry count with ArgumentOutOfRangeException. Existing calls must behave exactly as they do now.

The constructor is the only place where the timeout and retry count are settled. It takes nothing but the connection, and picks each value by IsReliable: a setting if there is one, otherwise 0 retries and 20000 for a reliable connection, or 3 and 10000 for any other. Detect, BeginInitialize and BeginFinalize each build an instance from the connection alone, so no caller has a say in how long a particular probe may take.

That is awkward because the right patience depends on why the probe runs as well as on the kind of line. Someone waiting on a screen probably wants a quick answer, while a background check over a poor line may deserve extra tries. Today the only lever is the settings, and turning it changes every probe on connections of that kind.

I want the caller's values to enter where the defaults are chosen, so the constructor takes a nullable timeout and a nullable retry count. Null means "no opinion" and falls through to the existing choice. Each value stands on its own, because wanting a shorter wait says nothing about wanting fewer retries. The conditional needs parentheses after the null-coalescing operator; without them the operator would bind to IsReliable and the expression would not compile as intended.

Another setting would be the other obvious route, since the values already come from there, but it would still be one answer for the whole application. Optional parameters on the existing methods look shorter than overloads, yet they would break a real use: AsyncProbe passes BeginInitialize as a method group to FromAsync, and C# ignores optional parameters when converting a method group to a delegate. So the present signatures stay, and each forwards two nulls to a fuller overload. The overloads differ in parameter count, so the existing delegate conversion still finds only the four-parameter method, and the two-argument Detect calls in PanelProbe and PluginManager still bind as before.

Take a connection that is not reliable, has a communication channel and has no settings. Detect with just the log and the connection settles on a timeout of 10000 and 3 retries, and the same call gives the same pair afterwards. With a timeout of 2000 and 0 retries, the new overload settles on exactly those. With 2000 and null it settles on 2000 and 3. On a reliable connection, null and 1 give 20000 and 1. An explicit 0 for retries has to count as a real value, which is why I use nullable integers and no magic number for "not given".

Both values are plain integers, so a mistake is easy to make, and I prefer to stop it before any exchange starts. A timeout of zero or less, or a negative retry count, raises ArgumentOutOfRangeException. Comparing a null nullable with zero yields false, so calls without values never reach those throws. I leave the settings themselves unchecked: refusing a configured value that is accepted today would change behaviour for existing installations.

The check comes ahead of the channel lookup, so a bad value is reported even when the connection has no ICommunicationChannel. With valid values and no channel, nothing else moves: both fields stay 0, Detect and BeginFinalize return null, and BeginInitialize hands the null channel on as it does now. Supplied values are deliberately ignored there, since there is nothing to apply them to.

The two-step form needs a word of warning. Every entry point builds its own instance, so nothing carries over from BeginInitialize to BeginFinalize, and a caller who wants the same limits for both must pass them twice. Folding them into the initialize result is not an option, because that result must be handed over unchanged. The values also hold for each exchange separately, so a timeout of 2000 is not a ceiling on a whole detection. I say both things in the comments, and the constructor's summary and the opening comment have to mention the caller's values to remain true.

A test should pin down the pairs above for both kinds of connection, including the half-specified cases and the explicit 0 retries. It should check that a timeout of 0 and a retry count of -1 throw while a timeout of 1 is accepted, and that the short forms still yield the configured values. BeginInitialize is the handiest place to observe this, since it passes both fields straight to InitializeBegin. It is also worth compiling the FromAsync call in AsyncProbe against the overloads, because that is the one use where overload choice happens through a delegate.

@@ -3,7 +3,9 @@
  * exchange returns a byte-array packet, which the finalize exchange turns into discovery data.
  * Detect does both steps blocking, while the Begin/End pairs let callers such as AsyncProbe wrap
  * each step in a task; the initialize result must be handed unchanged to BeginFinalize. Every
- * entry point builds a new instance just to read the channel, timeout and retry count.
+ * entry point builds a new instance just to settle the channel, timeout and retry count. Callers
+ * may pass their own timeout and retry count, which hold for each exchange separately; whatever
+ * they leave out comes from the settings.
  */
 using System;
 
@@ -21,21 +23,36 @@
 
     /// <summary>
     /// Reliable connections default to 0 retries and a 20000 timeout, others to 3 and 10000, unless
-    /// settings override them. Without an ICommunicationChannel both values stay 0.
+    /// settings override them. A timeout or retry count given by the caller takes precedence over
+    /// both, each on its own. Without an ICommunicationChannel both values stay 0.
     /// </summary>
-    private ProbeHelper(IUdConnection connection)
+    private ProbeHelper(IUdConnection connection, int? timeout, int? attempts)
     {
+        if (timeout <= 0)
+            throw new ArgumentOutOfRangeException("timeout", timeout, "The probe timeout must be greater than zero.");
+        if (attempts < 0)
+            throw new ArgumentOutOfRangeException("attempts", attempts, "The probe retry count must not be negative.");
+
         _channel = connection.Channel as ICommunicationChannel;
         if (_channel != null)
         {
-            _attempts = connection.IsReliable ? AppSettings.ReadInt(ResourceKeys.rb(1258791369), 0) : AppSettings.ReadInt(ResourceKeys.rb(1258791398), 3);
-            _timeout = connection.IsReliable ? AppSettings.ReadInt(ResourceKeys.rb(1258794613), 20000) : AppSettings.ReadInt(ResourceKeys.rb(1258791314), 10000);
+            _attempts = attempts ?? (connection.IsReliable ? AppSettings.ReadInt(ResourceKeys.rb(1258791369), 0) : AppSettings.ReadInt(ResourceKeys.rb(1258791398), 3));
+            _timeout = timeout ?? (connection.IsReliable ? AppSettings.ReadInt(ResourceKeys.rb(1258794613), 20000) : AppSettings.ReadInt(ResourceKeys.rb(1258791314), 10000));
         }
     }
 
     internal static DeviceDiscoveryData Detect(IUdFailureLog log, IUdConnection connection)
     {
-        var parameters = new ProbeHelper(connection);
+        return Detect(log, connection, null, null);
+    }
+
+    /// <summary>
+    /// Detects with the caller's own timeout and retry count. Both hold for each of the two
+    /// exchanges, not for the detection as a whole; null keeps the configured value.
+    /// </summary>
+    internal static DeviceDiscoveryData Detect(IUdFailureLog log, IUdConnection connection, int? timeout, int? attempts)
+    {
+        var parameters = new ProbeHelper(connection, timeout, attempts);
         if (parameters._channel == null)
             return null;
 
@@ -47,7 +64,16 @@
 
     internal static IAsyncResult BeginInitialize(IUdFailureLog log, IUdConnection connection, AsyncCallback callback, object state)
     {
-        var parameters = new ProbeHelper(connection);
+        return BeginInitialize(log, connection, null, null, callback, state);
+    }
+
+    /// <summary>
+    /// Starts the initialize exchange with the caller's own timeout and retry count; null keeps the
+    /// configured value. They are not remembered for BeginFinalize.
+    /// </summary>
+    internal static IAsyncResult BeginInitialize(IUdFailureLog log, IUdConnection connection, int? timeout, int? attempts, AsyncCallback callback, object state)
+    {
+        var parameters = new ProbeHelper(connection, timeout, attempts);
         return ProbePanel.InitializeBegin(log, parameters._channel, parameters._timeout, parameters._attempts, callback, state);
     }
 
@@ -58,7 +84,16 @@
 
     internal static IAsyncResult BeginFinalize(IUdFailureLog log, IUdConnection connection, object initializationResult, AsyncCallback callback, object state)
     {
-        var parameters = new ProbeHelper(connection);
+        return BeginFinalize(log, connection, initializationResult, null, null, callback, state);
+    }
+
+    /// <summary>
+    /// Starts the finalize exchange with the caller's own timeout and retry count; null keeps the
+    /// configured value, whatever was passed to BeginInitialize.
+    /// </summary>
+    internal static IAsyncResult BeginFinalize(IUdFailureLog log, IUdConnection connection, object initializationResult, int? timeout, int? attempts, AsyncCallback callback, object state)
+    {
+        var parameters = new ProbeHelper(connection, timeout, attempts);
         if (parameters._channel == null)
             return null;
 
